Page code can sort the columns of a grid, but a sort done once view state is being tracked is not remembered: the next request shows the old order, and changed column settings can land on the wrong column. There is also no direct way to put one column at another position.

Make a changed order survive a postback, without enlarging view state when a sort changes nothing. Let callers find a column's position and move it, by position or by column, rejecting invalid positions and foreign columns. Derived collections should be able to react to a move.

The collection has two ways of saving itself, and the comment at the top of the file spells them out. With saveEverything set, a full snapshot is written and the list is rebuilt from it on load. Without it, only items that report state are written, keyed by position. The same comment lists what sets the flag after tracking starts: add, insert, replace, remove and clear. A change of order is missing from that list, and Sort shows the same gap, since its whole body is a call to items.Sort.

This matters because of what the positions mean. The comment on originalItems says that stored indexes point into that snapshot and that items must be in the same order when state is loaded. The partial branch of the save stores new Pair(n, di), where n is the place in the live list. Those two numberings agree only as long as nobody reorders the live list after the snapshot is taken. Sort breaks that agreement silently.

Take three columns, Id, Name and Price, snapshotted in that order. After tracking starts, page code sorts them into Price, Name, Id, and Price is the only one with changed state, s. Today the flag stays false, so the save writes a pair of 0 and s. On the next request position 0 of the snapshot is Id again, so s is loaded into Id, and Price gets nothing. If no column reports state, nothing about the sort is written at all and the old order simply comes back.

With the new Sort, the same input finds Price at position 0 where Id was before, sees a difference and sets saveEverything. The save then takes the full path, in which the list is stored as a whole and its saved indexes are mapped through originalItems. Price comes back first and receives its own s. No new storage layout is needed, because the full form already exists and already carries order; only the decision to use it is missing.

I do not want Sort to set the flag unconditionally. A page may well sort on every request, and if the columns are already in the requested order, the partial form is still correct and much smaller. So Sort copies the list before sorting, but only while tracking, and compares afterwards. Id, Name, Price sorted into Id, Name, Price leaves the flag as it was, exactly as today. Before tracking there is no snapshot to disagree with, so no copy is made and the flag is left alone.

The comparison is by reference, position by position. Comparing names would be weaker, since two columns might share a name and still be different objects with different state. It also copes with comparers that report ties: ArrayList.Sort is not a stable sort, so tied columns may swap, and what counts for the stored indexes is whether the objects really changed places, not whether the comparer considers them equal. Both sequences have the same length because sorting never adds or drops an element.

An alternative would be to repair the partial form instead, by writing each item's index in originalItems rather than n. That would send state to the right column, but the order itself would still be lost, because the partial form loads state into items where they stand. Storing an order list beside it would change the saved layout, which I want to leave untouched. Forcing the full snapshot solves both halves with what is there.

The second need is moving a single column. Sort can be bent into doing it with a purpose-built comparer, which is a clumsy way to say that Price goes first. Removing the column and inserting it again through IList is the other route, but the insert probably marks the column dirty just as an add does, so all of its state would be saved although none of it has changed, and derived classes would see a removal and an insertion. A move is neither of those. Move therefore works on the inner list directly and leaves the column's own tracking and dirty marks alone.

The target index needs a clear meaning, and I take it as the position the column has afterwards. Move(2, 0) on Id, Name, Price takes Price out and inserts it at 0, giving Price, Id, Name. Move(0, 2) takes Id out, leaving two items, and inserts at 2, which is then the end, giving Name, Price, Id. No correction for the direction is needed, and every position from 0 to Count - 1 is reachable.

Both indexes are checked before anything happens, so a bad target can never leave the column removed but not reinserted. Either one outside the list throws ArgumentOutOfRangeException with the matching parameter name. If the two are equal, Move returns without calling hooks or touching the flag, in line with a sort that changes nothing. Moving a column away and then back does leave the flag set; that costs some view state but never correctness, and detecting it is not worth extra bookkeeping.

The overload that takes a column is what most page code will want, because columns are normally reached by name. The grid itself gets them with columns.FromKey(generated.DataField), so the result can be passed straight on. Null goes through OnValidate like any other value. A column that is not in the list gets an ArgumentException rather than being ignored, since a move that quietly does nothing is hard to notice on a rendered page.

For callers to work out a target such as just after Name, they need the current position. Today IndexOf exists only as an explicit IList member, so it takes a cast. I add a typed public IndexOf that forwards to it, which keeps the rule that null gives -1 in one place. The explicit member stays as it is, and the move by column uses the new one as well.

Derived classes already have paired hooks around insertion and removal, so I give moves the same pair, OnMove and OnMoveComplete, with both positions and the value. They are empty by default. Sort raises neither of them: it may shift every column at once, and it raises no hooks today. The comments on the snapshot, the flag and the partial branch also need a sentence each, because the dependence of n on an unchanged order is easy to break again.

Tests should pin down a round trip: track, sort into a different order, save, load into a fresh collection with the same starting columns, and check both order and which column owns the state. The same belongs to Move in both directions. Next to that I want a sort into the same order that still yields null or the partial form, a move before tracking that does not force a full save, a move to the same position that calls no hook, and the exceptions for bad indexes and for a foreign column, each leaving the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of XGridColumn objects for one XGrid and persists it in ASP.NET view state
  * through IStateManager. TrackViewState snapshots the current items into originalItems. After
- * that, any add, insert, replace, remove or clear sets saveEverything. SaveViewState writes a full
+ * that, any add, insert, replace, remove, move or clear, and any sort that changes the order,
+ * sets saveEverything. SaveViewState writes a full
  * snapshot when saveEverything is set; otherwise it writes only items that report state, keyed by
  * position. LoadViewState reverses this, rebuilding the list in full mode and relying on
  * originalItems to map saved indexes back to existing items.
@@ -31,7 +32,8 @@
 		}
 		/// <summary>
 		/// Indexes stored in saved Pairs and Triplets point into this snapshot, so the items must
-		/// be in the same order when state is loaded.
+		/// be in the same order when state is loaded. Move and Sort reorder the live list only and
+		/// leave this snapshot as it was.
 		/// </summary>
 		IStateManager[] originalItems;
 		bool isTrackingViewState;
@@ -213,6 +215,8 @@
 					if (di != null)
 					{
 						changes = true;
+						// The position n is a valid index into originalItems only while the order is
+						// unchanged; Move and Sort force the full mode for that reason.
 						list.Add(new Pair(n, di));
 					}
 				}
@@ -264,6 +268,21 @@
 		}
 
 		protected virtual void OnInsertComplete(int index, Object value)
+		{
+		}
+
+		/// <summary>
+		/// Called before a column changes its position through Move; the list still has the old
+		/// order. Sort does not call it.
+		/// </summary>
+		protected virtual void OnMove(int oldIndex, int newIndex, Object value)
+		{
+		}
+
+		/// <summary>
+		/// Called after a column has changed its position through Move.
+		/// </summary>
+		protected virtual void OnMoveComplete(int oldIndex, int newIndex, Object value)
 		{
 		}
 
@@ -290,6 +309,8 @@
 		/// is almost 40% less in this situation). The store procedures that clears
 		/// or adds a new item is responsible for calling an internal method named
 		/// SetDirty. See XGridColumn as an example.
+		/// A change of order alters no single item, so Move and Sort set this
+		/// flag themselves.
 		/// </summary>
 		bool saveEverything = false;
 		public void Clear()
@@ -317,9 +338,57 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Sorts the columns in place. When tracking, a sort that really changes the order forces
+		/// the full snapshot, so that the new order is restored on the next request.
+		/// </summary>
 		public void Sort(IComparer comparer)
 		{
+			object[] before = isTrackingViewState ? items.ToArray() : null;
 			items.Sort(comparer);
+			if (before != null && !IsSameOrder(before)) saveEverything = true;
+		}
+
+		/// <summary>
+		/// Compares by reference, position by position; sorting never changes the item count.
+		/// </summary>
+		private bool IsSameOrder(object[] before)
+		{
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!object.ReferenceEquals(before[i], items[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the column at oldIndex so that it ends up at newIndex; the columns in between
+		/// shift by one. The column itself is not marked dirty, only the order is saved. Equal
+		/// indexes do nothing.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both checks come first, so a bad target never leaves the column removed.
+			if (oldIndex < 0 || oldIndex >= Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+			object value = items[oldIndex];
+			OnMove(oldIndex, newIndex, value);
+			items.RemoveAt(oldIndex);
+			items.Insert(newIndex, value);
+			OnMoveComplete(oldIndex, newIndex, value);
+			if (isTrackingViewState) saveEverything = true;
+		}
+
+		/// <summary>
+		/// Moves the given column to newIndex; a column that is not in the list throws.
+		/// </summary>
+		public void Move(XGridColumn value, int newIndex)
+		{
+			OnValidate(value);
+			int index = IndexOf(value);
+			if (index < 0) throw new ArgumentException("The column does not belong to this collection.", "value");
+			Move(index, newIndex);
 		}
 
 		/// <summary>
@@ -409,6 +478,14 @@
 		}
 
 
+		/// <summary>
+		/// Returns the current position of the column, or -1 when it is null or not in the list.
+		/// </summary>
+		public int IndexOf(XGridColumn value)
+		{
+			return ((IList)this).IndexOf(value);
+		}
+
 		int IList.IndexOf(object value)
 		{
 			if (value == null) return -1;
